When the emotional icon bundle has no prefab for some kind, that kind gets an empty stand-in object, and calling code has no dependable way to tell it from a real icon. A menu of emotions can therefore offer an entry that shows nothing. Let callers ask whether a given kind has a real icon, and which kinds do. Looking up an icon by kind must work as before.

Once the bundle load returns, the loop walks every kind and looks at `icons[i]`. Where it is null, it builds an inactive object called "emotional_" plus the kind's name, gives it an `EmotionalControl`, and stores it in the same slot. From then on `icon_object_list_` holds a non-null object for every kind. That suits code that only wants to show an icon without failing, but the fact that a kind has no artwork is known only inside that `if` and is then dropped.

A caller could try to infer it from the object, but nothing there is a sound signal. The stand-in carries the component, its name follows the pattern a real prefab might use, and being inactive proves little because a prefab can be saved inactive too. Leaving null in the list would make the gap obvious, but it would break the promise in the comment that asking for a missing kind shows nothing rather than failing. So I keep the list exactly as it is and record the answer at the point where it is known.

I record the kinds that do have a prefab, not the ones that lack one. With that choice an empty record means "no icons", which is the right answer before loading has finished, and a value outside the enum also gets false without a range check. A record of missing kinds would answer true in both cases unless extra conditions were added. `HasIcon` is then a plain `Contains`, and `icon_kind_list` gives a menu its entries in value order. The latter is handed out through `AsReadOnly`, so a caller cannot alter the record by accident. It is cleared next to `icon_object_list_`, so both are always rebuilt together, and the loop has no yield in it, so no other code sees a half-filled state between frames.

Take four kinds where the one with value 2 has no prefab. Under the present lines the list ends with four objects, the one at index 2 is the empty one, and nothing says so. Under the new lines the list has the same four objects, `icon_kind_list` holds the kinds with values 0, 1 and 3, and `HasIcon` gives false for value 2 and true for the others. If the load yields no prefabs at all, four stand-ins are built as today, and the kind list stays empty.

`GameSystem` exposes the manager through its `emotional_manager` property, so callers can reach the new members the way they reach the icons. `EmotionalKind` now appears in public signatures, so it has to be a public enum; it probably is, but that needs checking. A test should load a bundle lacking one kind and pin down that its slot is still non-null, that `HasIcon` is false for it and true for the rest, and that both members report nothing before the load completes.

@@ -19,6 +19,26 @@
 
 	private bool is_load_ = false;
 	private bool is_loading_ = false;
+
+	// Kinds the bundle has a prefab for, in value order.
+	private List<EmotionalKind> icon_kind_list_ = new List<EmotionalKind>();
+
+	/// <summary>
+	/// Kinds that have a real icon, in value order (read only). Empty until the icons are loaded.
+	/// </summary>
+	public IList<EmotionalKind> icon_kind_list
+	{
+		get { return icon_kind_list_.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Whether the kind has a real icon, not the empty one that stands in for a missing prefab.
+	/// Always false until the icons are loaded.
+	/// </summary>
+	public bool HasIcon(EmotionalKind in_kind)
+	{
+		return icon_kind_list_.Contains(in_kind);
+	}
 
 	public bool is_load
 	{
@@ -74,8 +94,10 @@
 		yield return StartCoroutine(GameSystem.instance.assets_data_load.loadAsset(data));
 
 		// A kind the bundle lacks gets an empty icon of its name, so asking for it shows nothing
-		// rather than failing.
+		// rather than failing. Only the kinds with a prefab go into icon_kind_list_, which is
+		// how HasIcon tells the two apart.
 		icon_object_list_.Clear();
+		icon_kind_list_.Clear();
 		for (int i = 0; i < kind_count; i++)
 		{
 			if (icons[i] == null)
@@ -86,6 +108,10 @@
 				empty_icon.transform.SetParent(transform, false);
 				icons[i] = empty_icon;
 			}
+			else
+			{
+				icon_kind_list_.Add((EmotionalKind)i);
+			}
 			icon_object_list_.Add(icons[i]);
 		}
 
